A numeric parameter with a unit type cannot say how precisely it should be shown. When the value is set, its text carries every digit the conversion yields; after loading from XML, the same value is always cut to three decimals. Small quantities can therefore collapse to 0 on reload, and coarse ones show meaningless digits until then. Let a parameter carry its own number of decimals, chosen when the value is set, honoured both then and after loading, and saved with it. Parameters that make no choice must show the same text as today and produce the same XML.

A unit-typed parameter gets its text in two places, and they disagree. SetValueDouble writes Convert.ToString(num), so the grid text holds whatever digits the conversion produced. SetDataFromSerialization rebuilds the text with Math.Round(valueDouble, 3). The 3 is a literal, so no parameter can influence it, and nothing on the setting side matches it.

Take a converted value of 1.23456. Today it reads "1.23456" right after being set and "1.235" after a reload. If one decimal is all that makes sense for that quantity, neither text is right. A converted 0.0004 is worse: it reads "0.0004" when set and "0" after loading, although ValueDouble still holds the real number. With the new lines, asking for one decimal gives "1.2" in both places for the first value, and asking for five keeps "0.0004" in both for the second.

The simplest idea would be to apply three decimals in SetValueDouble as well, so both paths agree. I don't want that, because it changes the text every present caller gets and still gives no way to ask for more precision. Reusing Format is also tempting, but its default, "{ 0, 0 }", is not a plain decimal count, and what it means elsewhere would have to be checked first. A separate nullable count is clearer: null means nobody chose, and each path then keeps its present behaviour, unrounded when set and three decimals when loaded.

The choice goes in as a trailing optional argument of SetValueDouble, next to the unit type it belongs with. RuleParameterSet calls this method with four arguments, and that call still compiles and gets the same text. When the argument is given it is stored in Decimals; when it is omitted I leave Decimals alone instead of clearing it, so a later call that only refreshes the value does not silently lose the precision picked earlier. Code that goes through RuleParameterSet will probably want to pass the number along eventually, but that is a separate step.

Decimals has to be saved, otherwise the loading side has nothing to go by. A null nullable field would normally be written by XmlSerializer as an element marked nil, which would add noise to every saved parameter. The serializer looks for a public method named ShouldSerialize plus the member name, so ShouldSerializeDecimals returns true only when a count is present. Files without a choice therefore gain no element, and an existing file that lacks the element loads with null and falls back to three decimals.

Both paths go through one private helper, FormatValue, which takes the converted value and the fallback for that path: null when setting, 3 when loading. Math.Round accepts only 0 to 15 digits and throws otherwise. Since the count can come from a file, I clamp it to that range, so a stray 20 acts as 15 and a negative number as 0 rather than breaking the load. Midpoint handling stays that of plain Math.Round, which the loading path already uses.

The raw API value is never rounded. ValueDouble is assigned from the incoming argument exactly as before, so the decimals affect only the text, and raising the count later can bring digits back. If the conversion throws, the raw number is what gets formatted on both paths, and the chosen count applies to it too. The comment on loading that promises three decimals either way stops being true, so it has to describe the fallback instead, and the summary of SetValueDouble needs to mention the new argument.

A test should pin the untouched case first: with no count, a converted 1.23456 still reads "1.23456" after SetValueDouble and "1.235" after loading, and the XML has no Decimals element. Then a round trip with a count of 1 should give "1.2" before and after and keep ValueDouble exact, and a count of 5 should keep "0.0004". A second SetValueDouble call without the argument should retain the earlier count, and a loaded count of 20 should not throw.

@@ -33,6 +33,9 @@
         public UnitType? UnitType;
         public bool Hidden = false;
         public string Format = "{ 0, 0 }";
+        // Number of decimals shown in ValueString for a value with a unit type. Null means no
+        // choice was made: a newly set value is not rounded, a loaded one gets three decimals.
+        public int? Decimals = null;
 
         public RuleParameter()
         {
@@ -47,6 +50,15 @@
                 KeyValues = new List<KeyValue>();
             }
             KeyValues.Add(new KeyValue(Key, Value));
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer. Without it, a parameter with no chosen decimals would be
+        /// written with an empty Decimals element.
+        /// </summary>
+        public bool ShouldSerializeDecimals()
+        {
+            return Decimals != null;
         }
 
         public void SetDataType(Type type)
@@ -106,9 +118,10 @@
 
         /// <summary>
         /// ValueDouble keeps the raw API value, while ValueString holds the converted number. If
-        /// conversion throws, the raw value is shown unconverted.
-        /// </summary>
-        public void SetValueDouble(Document _document, UnitType unitType, double valueDouble, bool useRevitRounding = false)
+        /// conversion throws, the raw value is shown unconverted. When decimals is given, it is kept
+        /// in Decimals and ValueString is rounded to it; when omitted, an earlier choice stays.
+        /// </summary>
+        public void SetValueDouble(Document _document, UnitType unitType, double valueDouble, bool useRevitRounding = false, int? decimals = null)
         {
             this.SetDataType(typeof(double));
             double num = 0.0;
@@ -135,9 +148,28 @@
                     num = valueDouble;
                 }
             }
-            this.ValueString = Convert.ToString(num);
+            if (decimals != null)
+            {
+                this.Decimals = decimals;
+            }
+            this.ValueString = FormatValue(num, null);
             this.ValueDouble = valueDouble;
             this.UnitType = unitType;
+        }
+
+        /// <summary>
+        /// Rounds to Decimals, or to defaultDecimals when no choice was made. With neither, the
+        /// value is not rounded.
+        /// </summary>
+        private string FormatValue(double value, int? defaultDecimals)
+        {
+            int? digits = Decimals ?? defaultDecimals;
+            if (digits == null)
+            {
+                return Convert.ToString(value);
+            }
+            // Math.Round only accepts 0 to 15 digits, and a loaded file may hold any number.
+            return Math.Round(value, Math.Max(0, Math.Min(15, digits.Value))).ToString();
         }
        
         public object GetValueObject(string fieldValue)
@@ -177,14 +209,15 @@
 
                 try
                 {
-                    // If conversion throws, the raw value is used. Either way ValueString keeps
-                    // three decimals, so 1.23456 becomes 1.235.
+                    // If conversion throws, the raw value is used. Either way ValueString is
+                    // rounded to Decimals, or to three decimals when that is not set, so 1.23456
+                    // becomes 1.235.
                     valueDouble = MyUnit.CovertFromAPI(document, unitType, ValueDouble);
                 }
                 catch
                 {
                 }
-                ValueString = Math.Round(valueDouble, 3).ToString();
+                ValueString = FormatValue(valueDouble, 3);
             }
         }
 
